The DASH service keeps all of its runtime state inside the native library, yet every service instance calls into that library directly. When two clients are served at once, or one client issues overlapping requests, their calls can reach the runtime at the same moment. For example, one session can tear the runtime down while another is reading the firmware version. Native calls from this service should reach the runtime one at a time across the whole host process. Status codes, ref results and the two sample operations must stay exactly as they are today.

The service class is a thin forwarder. InitRuntime and every Svc-prefixed method call a static extern bound to the RtDash library and return its status code unchanged. The ref parameters carry whatever the runtime wrote back to the caller. The class holds no fields at all, and the header comment says plainly that all runtime state lives in the native library. That last point is the weakness. The state is shared by everything in the process, but nothing in the managed code coordinates access to it.

The host builds a ServiceHost from typeof(RtDashWCFCtrlService). The class carries no ServiceBehavior attribute, so the host probably uses default instancing. That gives a service instance per session or per call, depending on the binding. Either way, two clients end up on two instances, and their calls run on separate threads. So a call to SvcUninRuntimeEnvironment from one client can overlap a call to SvcGetDashFWVersion from another. The same goes for an InitRuntime racing a SvcGetNetAdapterCount.

Today both extern calls simply enter the native library together. Nothing suggests the runtime is written to handle that, and functions named InitRuntime and UninRuntimeEnvironment strongly suggest global setup and teardown. The wanted behaviour is that such calls queue up: the second one starts only after the first returns.

I want one private static readonly object that guards every call into the runtime. Each Svc method and InitRuntime wraps its single extern call in a lock statement on it. Because the object is static, every service instance in the process shares it. That is exactly the scope of the native state, since the library is loaded once per process. GetData and GetDataUsingDataContract never touch the library, so they stay outside the lock and keep answering while a slow native call is in progress.

The code does suggest another way. I could put a ServiceBehavior on the class with InstanceContextMode.Single and ConcurrencyMode.Single. That needs a System.ServiceModel import in this file, and it changes how the host manages instances, which other configuration may depend on. It would also serialize GetData and GetDataUsingDataContract for no reason. ConcurrencyMode.Single alone does not help, because it only serializes calls within one instance, and the problem spans instances.

A lock inside the class is local, and it covers exactly the calls that need it.

I also consider a small helper that takes a Func<uint> and runs it under the lock. That would make each method a one-line call. However, C# does not let a lambda capture a ref parameter. SvcGetNetAdapterCount, SvcGetDashStatus and SvcGetDashPinCode all pass their ref arguments straight to the extern, so they could not use the helper. A mix of helper calls and inline locks would read worse than the same lock statement written out in every method, so I write the lock inline everywhere.

The comment in SvcGetAdapterConnectionName and the one in SvcGetDashFWVersion describe how the arguments reach native code. They stay above the lock statement and remain true. The comment in SvcGetDashPinCode stays too. The header comment's last sentence needs extending so it no longer implies that the class does nothing about shared state. It should say that calls into the library happen one at a time under a single process-wide lock. The class summary gets the same remark, since that is where a reader of the service class looks first.

Exceptions need a thought. If the RtDash library cannot be found, the first extern call throws DllNotFoundException, or EntryPointNotFoundException if an export is missing. The lock statement releases the monitor in a finally block. So a failing call reaches the caller as a fault exactly as before, and it does not leave the lock held for later callers.

Reentrancy is not a concern. No Svc method calls another one while holding the lock. Monitor is reentrant in any case.

There is one real cost. A long native call now delays every other runtime call in the process until it returns. SetReboot2GetBIOSCertification or the Debug entry points could take a while. That is the price of safe access to shared state, and queued clients are still bounded by their own send timeouts.

The lock does not cover a second process that loads the same library. Such a process probably has its own copy of the library's state anyway, so it is out of scope here.

Some values stay the same under the new lines. GetData(42) still returns "You entered: 42", and GetDataUsingDataContract with BoolValue true still appends "Suffix" to StringValue. The arguments passed to each extern are the same. SvcGetDashFWVersion still passes nLength separately from the builder's capacity, so the length 5 and length 0 cases the tests expect go through untouched. Every return value is still the runtime's status code, and every ref argument still carries what the runtime wrote.

The only observable difference is timing. Suppose one session is inside SvcGetDashFWVersion and another calls SvcUninRuntimeEnvironment. Today both native calls run at once. With the lock, the teardown starts only after the version read has returned its status.

The interface that the host exposes does not change. No operation is added, renamed or given a new signature, so existing clients and the host's configuration keep working. The new field is private, so nothing outside the class can depend on it.

A test should pin down two things. Take the private lock object by reflection and hold it with Monitor.Enter on a test thread. While it is held, GetData must still return promptly, and a call such as SvcIsDashWorked on another thread must not complete until the test releases the lock. A second test should check that an exception thrown from an extern still leaves the lock free: for example, run in an environment without the RtDash library, then confirm that Monitor.TryEnter succeeds right after the failed call.

@@ -4,7 +4,9 @@
  * GetDataUsingDataContract work without it. The service methods take ref parameters so the values
  * the runtime writes travel back to the caller in the reply. StringBuilder arguments go to native
  * code by value, and the runtime writes into a buffer sized from the builder's capacity. All
- * runtime state lives inside the native library, not in this class.
+ * runtime state lives inside the native library, not in this class. Because every service
+ * instance in the process shares that state, calls into the library are made one at a time
+ * under a single process-wide lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +16,18 @@
 {
     /// <summary>
     /// Every operation but GetData and GetDataUsingDataContract passes its arguments on to the
-    /// DASH runtime and returns the runtime's status code unchanged.
+    /// DASH runtime and returns the runtime's status code unchanged. Those calls are serialized
+    /// across all instances, so concurrent sessions never enter the runtime at the same time.
     /// </summary>
     public class RtDashWCFCtrlService : RtDashWCFCtrlInterface
     {
+        /// <summary>
+        /// Guards every call into the DASH runtime. It is static because the runtime's state is
+        /// shared by the whole process, not owned by a single service instance. GetData and
+        /// GetDataUsingDataContract never take it.
+        /// </summary>
+        private static readonly object RuntimeLock = new object();
+
         public string GetData(int value)
         {
             // Example: 42 gives "You entered: 42".
@@ -43,72 +53,111 @@
 
         public uint InitRuntime()
         {
-            return RuntimeInit();
+            lock (RuntimeLock)
+            {
+                return RuntimeInit();
+            }
         }
 
         public uint SvcUninRuntimeEnvironment()
         {
-            return UninRuntimeEnvironment();
+            lock (RuntimeLock)
+            {
+                return UninRuntimeEnvironment();
+            }
         }
 
         public uint SvcGetAdapterConnectionName(int nAdapter, ref StringBuilder ConnectionName)
         {
             // Only the builder itself goes to native code, and the runtime fills its buffer with
             // the name.
-            return GetAdapterConnectionName(nAdapter, ConnectionName);
+            lock (RuntimeLock)
+            {
+                return GetAdapterConnectionName(nAdapter, ConnectionName);
+            }
         }
 
         public uint SvcGetDashAdapterConnectionName(ref StringBuilder ConnectionName)
         {
-            return GetDashAdapterConnectionName(ConnectionName);
+            lock (RuntimeLock)
+            {
+                return GetDashAdapterConnectionName(ConnectionName);
+            }
         }
 
         public uint SvcGetNetAdapterCount(ref byte nCount)
         {
-            return GetNetAdapterCount(ref nCount);
+            lock (RuntimeLock)
+            {
+                return GetNetAdapterCount(ref nCount);
+            }
         }
 
         public uint SvcGetDashFWVersion(ref StringBuilder strFWVersion, int nLength)
         {
             // nLength is passed apart from the builder's capacity; the tests expect length 5 to
             // turn "2.15.7" into "2.15" and a length of 0 to return status 2.
-            return GetDashFWVersion(strFWVersion, nLength);
+            lock (RuntimeLock)
+            {
+                return GetDashFWVersion(strFWVersion, nLength);
+            }
         }
 
         public uint SvcGetDashStatus(ref byte dashStatus)
         {
-            return GetDashStatus(ref dashStatus);
+            lock (RuntimeLock)
+            {
+                return GetDashStatus(ref dashStatus);
+            }
         }
 
         public uint SvcIsDashWorked()
         {
-            return IsDashWorked();
+            lock (RuntimeLock)
+            {
+                return IsDashWorked();
+            }
         }
 
         public uint SvcSetReboot2GetBIOSCertification()
         {
-            return SetReboot2GetBIOSCertification();
+            lock (RuntimeLock)
+            {
+                return SetReboot2GetBIOSCertification();
+            }
         }
 
         public uint SvcGetDashPinCode(ref UInt32 strPinCode)
         {
             // The PIN arrives as a UInt32 written through the ref, not as text.
-            return GetDashPinCode(ref strPinCode);
+            lock (RuntimeLock)
+            {
+                return GetDashPinCode(ref strPinCode);
+            }
         }
 
         public uint SvcDebug()
         {
-            return Debug();
+            lock (RuntimeLock)
+            {
+                return Debug();
+            }
         }
 
         public uint SvcDebug2()
         {
-            return Debug2();
+            lock (RuntimeLock)
+            {
+                return Debug2();
+            }
         }
 
         public uint SvcDebug3()
         {
-            return Debug3();
+            lock (RuntimeLock)
+            {
+                return Debug3();
+            }
         }
 
         /// <summary>
